A repeater whose ForEach list is empty still renders its Header and Footer, so a report shows column headings and a totals row over an empty list. Users want an option to suppress both when there are no items. The default must keep today's output.

The panel sees the repeater's items only through DataBoundContents, and its Count is the only thing that decides how many slots exist. Today Count is ForEach.Count plus one for a non-null header and one for a non-null footer. With a header, a footer and an empty ForEach, Count is 2. The panel then walks index 0, which gives the header, and index 1, which gives the footer. So the header and footer are laid out and rendered even though no content row sits between them. For many reports, such as a table heading over nothing or a totals line of zeros, that output is just noise.

I want a boolean option on Repeater, ShowHeaderAndFooterWhenEmpty, defaulting to true so existing reports are unchanged. Count is the natural place to honour it: when the option is false and ForEach is empty, Count returns 0. Enumeration already loops up to Count, so it yields nothing, and the panel never calls the indexer at all. I could instead null out the header and footer inside the indexer, or wrap them in helper properties used throughout the index arithmetic. That would touch every branch of the indexer and risk shifting the offsets. A single early return in Count keeps the mapping logic untouched, because the indexer is only reached for indexes below Count.

Edge cases. With one item, a header and a footer, Count is 3 under either setting, so the option only matters for an empty list. An empty ForEach with no header or footer gives 0 both ways. Setting ForEach to null still becomes an empty list, so the option applies there too. DataBindChildren still binds the header and footer. That is harmless, since they simply are not placed. The Stack probably already copes with zero children, which an empty ForEach without header or footer can produce today, but I still have to check that against the panel code. The field sits next to its property and is initialised to true.

Tests should pin down a few cases. With a header, a footer and an empty ForEach, Count stays 2 by default and becomes 0 when the option is false. With a non-empty ForEach, Count is the same under both settings.

@@ -119,8 +119,14 @@
             public int Count
             {
                 // A non-null header and a non-null footer each add one slot; with an empty
-                // ForEach, Count is just those slots.
-                get { return _owner._forEach.Count + (_owner._header == null ? 0 : 1) + (_owner._footer == null ? 0 : 1); }
+                // ForEach, Count is just those slots, or 0 when ShowHeaderAndFooterWhenEmpty is
+                // false.
+                get
+                {
+                    if (_owner._forEach.Count == 0 && !_owner._showHeaderAndFooterWhenEmpty)
+                        return 0;
+                    return _owner._forEach.Count + (_owner._header == null ? 0 : 1) + (_owner._footer == null ? 0 : 1);
+                }
             }
 
             public bool IsReadOnly
@@ -201,6 +207,18 @@
             set { _footer = value; }
         }
 
+        private bool _showHeaderAndFooterWhenEmpty = true;
+
+        /// <summary>
+        /// When false and ForEach is empty, the panel gets no children, so neither Header nor
+        /// Footer is rendered. Defaults to true.
+        /// </summary>
+        public bool ShowHeaderAndFooterWhenEmpty
+        {
+            get { return _showHeaderAndFooterWhenEmpty; }
+            set { _showHeaderAndFooterWhenEmpty = value; }
+        }
+
         public ReportVisual Content
         {
             get { return _content; }
